Length, area, volume, weight and time quantities are exported with every digit the in-memory value holds, so a length that should read 1250 can reach the IFC file as 1250.0000000000002. Such noise makes exported quantities hard to read and compare.

Let whoever runs the export choose how many significant digits these measured values keep, from 1 to 15, with any other number rejected at once. One setting has to suit large lengths and very small volumes alike. Counts must stay exact. With nothing chosen, the output must be what it is today.

Each overload for a measured quantity does the same thing today: it creates the entity, checks that the value is present, and hands the number inside the REAL wrapper straight to IFCAnyHandleUtil.SetAttribute. Nothing sits between the model and the file, so whatever binary residue the number picked up in earlier arithmetic goes out with it. Anyone who wants tidier quantities has no place to ask for them.

The values here are probably computed from geometry and material data, and such results often miss the intended figure by a few units in the last place. That is harmless for calculation, but awkward in an exchange file that people read and compare. The converter is the right place to deal with it, because this is where the measured value is about to be written and where the model object itself can stay untouched.

The first decision is what kind of rounding to offer. A fixed number of decimals is the obvious candidate, but it fits these five kinds badly. Three decimals suit a length in millimetres, while a small volume in cubic metres, say 0.000123456789, would collapse to zero. Choosing decimals sensibly would need knowledge of each quantity's unit, and the overloads treat the number and its unit separately. Significant digits follow the magnitude of the value, so one setting works for all five kinds whatever the unit is.

The second decision is where the setting lives. I could give every ToIFCAnyHandle overload an extra argument, but each of them registers its handle under the quantity's EIN, and I expect a later request for that EIN to get the same handle back. Two calls with different digits for one object could then not both be honoured. Precision is really a property of the whole export, so a static property on the converter, SignificantDigits, says what is meant. It also sits naturally beside ASExporter.EDMFile, which is reached statically too.

Leaving the signatures alone has a practical benefit as well. RootConverter calls PhysicalQuantityConverter.ToIFCAnyHandle(p) with a single argument, and that call keeps compiling and keeps its meaning. The property is a nullable int whose initial value is null, and null means the number is passed on exactly as it is now. Nobody sees different output until they ask for it.

Counts need separate treatment. A count is exact by nature, and significant digits would damage it: 12345 pieces at three digits would become 12300, which is simply wrong. The count overload therefore keeps its direct call to SetAttribute, and its comment should say why, because otherwise the next reader may take it for an oversight and bring it into line with the others. The comment in the length overload claims that all the following overloads share its pattern, so it has to name this exception too.

For the accepted range I take 1 as the lower bound, since zero digits means nothing, and 15 as the upper bound, because a double can carry any decimal number of fifteen significant digits faithfully. Asking for more would promise precision the type does not have. A value outside that range throws ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not in the middle of an export. The two bounds become public constants, so a settings screen or command line can check its input against them.

For the rounding itself I considered scaling by a power of ten, calling Math.Round and scaling back. That multiplies and divides by powers that are not always exact in binary, so it can reintroduce the very residue it is meant to remove. Formatting with the "E" specifier and parsing the text again avoids this: the parse yields the double nearest to the short decimal, which is precisely what I want written. The format puts one digit before the decimal point, so the precision passed to it is one less than the number of digits requested. Both directions use the invariant culture, so a machine with a decimal comma behaves the same.

Take a length of 1250.0000000000002. Today that double goes to SetAttribute unchanged. With SignificantDigits set to 6, the text is 1.25000E+003 and the value written is 1250. With the property at null, the new helper skips the rounding and passes the original double on, just as the present line does.

Take next the small volume from before, 0.000123456789, with the setting at 4. The text becomes 1.235E-004 and the value written is 0.0001235, so the quantity keeps a useful figure where three decimals would have erased it. A weight of 0.30000000000000004 comes out as 0.3 under the same setting. A count of 12345 is written as 12345 whatever the setting is.

A few odd inputs deserve care. NaN and the infinities have no digits to round, so they are returned as they came, and the setting does not alter how such a value is handled further down. A finite number right at the edge of the double range can round upwards past the largest double; depending on the runtime, parsing then fails or yields infinity. In either case I keep the unrounded value, because turning a finite quantity into an infinite one would be worse than leaving a few extra digits. Zero stays zero without a special case.

One limit should be stated openly. Significant digits do not turn a tiny residue into zero: a value of 1E-17 that ought to be nothing is still 1E-17 afterwards. Cleaning that up would need a threshold tied to the unit, which is a different request with different risks, so I leave it alone. The property's documentation also has to say that the setting is to be made before the export starts, since a quantity whose handle already exists keeps the number it was written with.

On the structure, the five overloads each need the same two steps, so a small private helper, SetMeasuredValue, takes the handle, the attribute name and the number, rounds if asked, and makes the SetAttribute call. The presence checks stay in the overloads, which means a missing value still leaves its attribute unset. The arithmetic goes in a method of its own, so the decision whether to round stays separate from how rounding is done.

Tests should pin the default first: with the property at null, the attribute equals the source double bit for bit in all five kinds. Then, with a setting of 6, the length above should give 1250, and with 4 the volume should give 0.0001235, including its negative counterpart. A count of 12345 at three digits must remain 12345. The setter should accept 1, 15 and null and throw for 0 and 16, keeping the earlier setting after a rejected one. Because the property is static, each test has to put it back to null, and running the rounding cases once under a comma-decimal culture would guard the invariant formatting.

@@ -5,20 +5,66 @@
  * from several places maps to one entity. The general overloads pick a more specific overload by
  * runtime type. The leaf overloads create the entity, copy their single measured value, then call
  * the shared setters, which copy Unit, Name and Description. A new handle is registered under its
- * EIN only after its attributes are set.
+ * EIN only after its attributes are set. Measured values are copied as they are unless
+ * SignificantDigits asks for rounding; counts are never rounded.
  */
 using Autodesk.Revit.DB.IFC;
 using EbInstanceModel;
 using IFC2X3;
 using Revit.IFC.Common.Enums;
 using Revit.IFC.Common.Utility;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Autodesk.SteelConnections.ASIFC.Converters
 {
     public static class PhysicalQuantityConverter
     {
         /// <summary>
+        /// Smallest number of digits that SignificantDigits accepts.
+        /// </summary>
+        public const int MinSignificantDigits = 1;
+        /// <summary>
+        /// Largest number of digits that SignificantDigits accepts. A double holds any decimal
+        /// number of this many significant digits faithfully, but not of more.
+        /// </summary>
+        public const int MaxSignificantDigits = 15;
+
+        static int? significantDigits;
+
+        /// <summary>
+        /// Number of significant digits kept in exported length, area, volume, weight and time
+        /// values, or null, the default, to write them unrounded. Significant digits are used
+        /// instead of decimals so that one setting suits every unit, from long lengths to very
+        /// small volumes. Counts are exact and ignore this setting.
+        /// Set it before the export starts: a quantity that already has a handle keeps the value
+        /// it was written with.
+        /// </summary>
+        public static int? SignificantDigits
+        {
+            get
+            {
+                return significantDigits;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < MinSignificantDigits || value.Value > MaxSignificantDigits))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "SignificantDigits must be null or between {0} and {1}.",
+                            MinSignificantDigits,
+                            MaxSignificantDigits));
+                }
+                significantDigits = value;
+            }
+        }
+
+        /// <summary>
         /// Entry point for any quantity. Type checks send simple and complex quantities to their
         /// own overloads, which do their own caching. Only an object that is neither falls through
         /// to a bare IfcPhysicalQuantity that carries just Name and Description.
@@ -96,12 +142,13 @@
                 return handle;
             }
             // The length is written only when present, and a null LengthValue leaves the attribute
-            // unset. The area, volume, count, weight and time overloads below follow the same
-            // pattern with their own attribute name.
+            // unset. SetMeasuredValue applies SignificantDigits on the way. The area, volume,
+            // weight and time overloads below follow the same pattern with their own attribute
+            // name. The count overload differs only in writing its value unrounded.
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcQuantityLength);
             if (quantity.LengthValue != null)
             {
-                IFCAnyHandleUtil.SetAttribute(handle, "LengthValue", ((REAL)quantity.LengthValue).Value);
+                SetMeasuredValue(handle, "LengthValue", ((REAL)quantity.LengthValue).Value);
             }
             // Unit, Name and Description are copied before the handle is cached, so a later cache
             // hit returns a complete entity.
@@ -119,7 +166,7 @@
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcQuantityArea);
             if (quantity.AreaValue != null)
             {
-                IFCAnyHandleUtil.SetAttribute(handle, "AreaValue", ((REAL)quantity.AreaValue).Value);
+                SetMeasuredValue(handle, "AreaValue", ((REAL)quantity.AreaValue).Value);
             }
             quantity.SetPhysicalSimpleQuantity(handle);
             ASExporter.RegisterToCache(quantity.EIN, handle);
@@ -135,7 +182,7 @@
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcQuantityVolume);
             if (quantity.VolumeValue != null)
             {
-                IFCAnyHandleUtil.SetAttribute(handle, "VolumeValue", ((REAL)quantity.VolumeValue).Value);
+                SetMeasuredValue(handle, "VolumeValue", ((REAL)quantity.VolumeValue).Value);
             }
             quantity.SetPhysicalSimpleQuantity(handle);
             ASExporter.RegisterToCache(quantity.EIN, handle);
@@ -152,7 +199,8 @@
             if (quantity.CountValue != null)
             {
                 // CountValue is read through the REAL wrapper, the same way as the measured values
-                // in the other overloads.
+                // in the other overloads, but it is written directly and never rounded. A count is
+                // exact, and three significant digits would turn 12345 pieces into 12300.
                 IFCAnyHandleUtil.SetAttribute(handle, "CountValue", ((REAL)quantity.CountValue).Value);
             }
             quantity.SetPhysicalSimpleQuantity(handle);
@@ -169,7 +217,7 @@
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcQuantityWeight);
             if (quantity.WeightValue != null)
             {
-                IFCAnyHandleUtil.SetAttribute(handle, "WeightValue", ((REAL)quantity.WeightValue).Value);
+                SetMeasuredValue(handle, "WeightValue", ((REAL)quantity.WeightValue).Value);
             }
             quantity.SetPhysicalSimpleQuantity(handle);
             ASExporter.RegisterToCache(quantity.EIN, handle);
@@ -185,7 +233,7 @@
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcQuantityTime);
             if (quantity.TimeValue != null)
             {
-                IFCAnyHandleUtil.SetAttribute(handle, "TimeValue", ((REAL)quantity.TimeValue).Value);
+                SetMeasuredValue(handle, "TimeValue", ((REAL)quantity.TimeValue).Value);
             }
             quantity.SetPhysicalSimpleQuantity(handle);
             ASExporter.RegisterToCache(quantity.EIN, handle);
@@ -282,5 +330,43 @@
             }
             quantity.SetPhysicalQuantity(handle);
         }
+        /// <summary>
+        /// Writes the measured value of a length, area, volume, weight or time quantity. The value
+        /// is rounded first when SignificantDigits is set, and written as it is otherwise.
+        /// </summary>
+        static void SetMeasuredValue(IFCAnyHandle handle, string attributeName, double value)
+        {
+            if (SignificantDigits.HasValue)
+            {
+                value = RoundToSignificantDigits(value, SignificantDigits.Value);
+            }
+            IFCAnyHandleUtil.SetAttribute(handle, attributeName, value);
+        }
+        /// <summary>
+        /// Returns the double nearest to the value's decimal form with the given number of
+        /// significant digits. Going through text avoids the new binary residue that scaling by a
+        /// power of ten and back could leave.
+        /// </summary>
+        static double RoundToSignificantDigits(double value, int digits)
+        {
+            // These have no digits to round.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+            // The "E" format puts one digit before the decimal point, so its precision is one less
+            // than the number of significant digits.
+            var format = "E" + (digits - 1).ToString(CultureInfo.InvariantCulture);
+            var text = value.ToString(format, CultureInfo.InvariantCulture);
+            double rounded;
+            // A value at the very edge of the double range can round up past it. The parse then
+            // fails or gives infinity, depending on the runtime, and the unrounded value is kept.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rounded)
+                || double.IsInfinity(rounded))
+            {
+                return value;
+            }
+            return rounded;
+        }
     }
 }
